A trace can be started but never finished. `StartTrace` tells the caller whether it owns the trace, yet nothing lets the owner end it. A flow that handles several units of work one after another, such as a worker loop or a client sending several requests, keeps the first trace's items and correlation id for good. Every later unit reports the same id along with stale entries.

Owners need a way to end their trace, so the next unit in the same flow starts clean. They also need a scoped form that ends the trace on dispose, but only when that scope started it (`EndTrace` and `BeginTrace`).

Today the trace lives in an `AsyncLocal<Dictionary<string, TraceItem>>`. `StartTrace` creates the dictionary only when `items.Value` is null and returns true in that case. Its comment says this lets the caller know it owns the trace. Ownership is the whole point of that return value, but nothing in the class acts on it. There is no member that sets `items.Value` back to null, so once a flow has a trace it has it until the flow itself ends.

The cause is simply a missing half of the lifecycle. `getItemsCollection` creates the dictionary lazily, so any read or `AddItem` starts a trace as a side effect. `GetCorrelationId` stores a freshly generated id when none is found, so later calls in the same flow return that same id. Both are good inside one unit of work. They are wrong across units. Consider a flow that calls `StartTrace` and `GetCorrelationId` for one request, then loops and does it again for the next. The second `StartTrace` returns false, and the second `GetCorrelationId` returns the first request's id. Any items added with `AddItem` for the first request are still in `GetItems` for the second.

Here is an example with the present lines. `StartTrace()` returns true and `GetCorrelationId()` returns some id A. Suppose the same flow later starts its next piece of work with `StartTrace()`. That call returns false, `GetCorrelationId()` again yields A, and an earlier `AddItem("child", "seen")` is still readable through `GetItemOrNull("child")`. With the new lines, the owner calls `EndTrace()` after the first piece, which returns true. The next `StartTrace()` returns true, `GetCorrelationId()` generates and stores a new id B, and `GetItemOrNull("child")` returns null. Calling `EndTrace()` when no trace exists returns false and changes nothing.

I want `EndTrace` to detach rather than clear. The field's comment explains that the dictionary instance is shared by reference with child async flows started after it is set. A background task launched during the trace therefore holds the very same dictionary. If `EndTrace` called `Clear()` on it, that task would see its items vanish mid-flight. Worse, if a child flow called `EndTrace`, it would wipe the parent's data. Setting `items.Value = null` only changes the current flow's view. Children that captured the dictionary keep writing into it harmlessly, and the parent is not affected by a child ending its own view. I will write this into the field comment as well, since it is the other half of the sharing rule described there.

The return value of `EndTrace` mirrors `StartTrace`: true when there was a trace to end, false otherwise. It is cheap and lets callers assert or log that they really ended something. It adds no new behaviour to existing members.

Manual pairing of `StartTrace` and `EndTrace` is easy to get wrong. Code can easily end a trace it did not start, for example a library call that runs inside a request already traced by its host. So I also want a scoped entry point. `BeginTrace` calls `StartTrace` and wraps the boolean in a small disposable. On dispose, the disposable calls `EndTrace` only when it owned the trace. Inside an already running trace, the scope is a no-op, so nested scopes are safe and the outer owner decides the lifetime. This is the behaviour the ownership return value was hinting at all along. I considered making `StartTrace` itself return the disposable. That would break the existing boolean contract used by current callers, which call `StartTrace()` and ignore or test the result. A separate method keeps them compiling and behaving the same.

The scope class is private and sealed. Nobody needs the type, only `IDisposable`, which lives in `System`, already imported inside the namespace. No new using directive is required. Dispose resets its owner flag before calling `EndTrace`. Disposing twice therefore cannot end a trace that someone else started in between, for example when a scope is disposed once by a `using` and once more by careless cleanup code.

An edge case I need to be honest about is where `Dispose` runs. AsyncLocal changes made inside an async method persist across its awaits. So a `using` around awaited work in one async method starts and ends the trace in the same logical flow, which is the common case. If a scope were handed to a different flow and disposed there, `EndTrace` would only detach that other flow's view. The flow that began the trace would keep it. I will not try to work around that. It follows directly from the AsyncLocal semantics the class already documents.

Another consequence worth stating in a comment is that ending a trace does not stop lazy creation. After `EndTrace`, any `GetItems`, `GetItemOrNull`, `AddItem` or `GetCorrelationId` call still goes through `getItemsCollection`, which starts a fresh trace. That is intentional, because reads must never return null. But it means a read after ending begins a new trace, and that trace is not owned by anyone who called `StartTrace`. The next explicit `StartTrace` in that flow would then return false. I will extend the comment in `getItemsCollection` so this interaction is visible where the lazy creation happens. I will also update the comment in `StartTrace` to point owners at `EndTrace` and the scoped form.

Existing callers are unaffected. The client example and the tests call `StartTrace`, `GetCorrelationId`, `AddItem`, `GetItemOrNull` and `GetItems`. None of those members changes its body or signature, and no constant changes, so the correlation id stored under `correlationId` keeps the same key and text form. The sharing behaviour the test checks, where a child `Task.Run` adds an item the parent then reads, still holds. Nothing in the new lines touches a dictionary that is already set, except to detach it on request.

Tests should pin down several things. `EndTrace` returns true after `StartTrace` and false on a flow with no trace. After `EndTrace`, `StartTrace` returns true again and `GetCorrelationId` yields a different id than before. An item added before ending is not found afterwards. A `BeginTrace` scope on a clean flow ends the trace on dispose. A `BeginTrace` scope nested inside an existing trace leaves that trace and its correlation id intact after dispose. Disposing an owning scope twice, with a new `StartTrace` in between, leaves the new trace alive. It is also worth a test that a child task which captured the dictionary can still add items after the parent has called `EndTrace`, while the parent no longer sees them.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The dictionary instance is shared by reference with child async flows started after it
         /// is set, so items they add are visible to the caller; a dictionary created first inside a
-        /// child flow is not.
+        /// child flow is not. Ending a trace only detaches the dictionary from the ending flow, so
+        /// child flows that captured it keep their reference.
         /// </summary>
         private static readonly AsyncLocal<Dictionary<string, TraceItem>> items = new AsyncLocal<Dictionary<string, TraceItem>>();
 
@@ -36,7 +37,8 @@
         private static Dictionary<string, TraceItem> getItemsCollection()
         {
             // Lazily creates the collection so reads never return null, which also starts a trace
-            // as a side effect.
+            // as a side effect, including after EndTrace; such a trace has no owner, so a later
+            // StartTrace in the same flow returns false.
             if (items.Value == null)
                 items.Value = new Dictionary<string, TraceItem>();
             return items.Value;
@@ -48,13 +50,37 @@
         public static bool StartTrace()
         {
             // Returns true only when this call created the collection, letting the caller know it
-            // owns the trace.
+            // owns the trace and should end it with EndTrace, or use BeginTrace to have that done.
             if (items.Value == null)
             {
                 items.Value = new Dictionary<string, TraceItem>();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// End the trace of the current flow, if any
+        /// </summary>
+        /// <returns>True if a trace was ended, false if none was started</returns>
+        public static bool EndTrace()
+        {
+            // Only detaches the collection from the current flow. Child flows that captured the
+            // dictionary before this call keep their reference, and the dictionary is not cleared,
+            // so their items are not lost under them.
+            if (items.Value == null)
+                return false;
+            items.Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Start a trace scoped to the returned object. Disposing it ends the trace only when this
+        /// call started it; inside an already running trace it does nothing.
+        /// </summary>
+        public static IDisposable BeginTrace()
+        {
+            return new TraceScope(StartTrace());
         }
 
         /// <summary>
@@ -115,5 +141,31 @@
             // same flow return the same id.
             return Guid.TryParse(item?.Info ?? string.Empty, out var id) ? id : AddCorrelationId();
         }
+
+        #region Private types
+
+        /// <summary>
+        /// Ends the trace on dispose when it owns it
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private bool owner;
+
+            public TraceScope(bool owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call so disposing twice cannot end a trace started later.
+                if (!owner)
+                    return;
+                owner = false;
+                EndTrace();
+            }
+        }
+
+        #endregion
     }
 }
